The HTTP helper gives callers no say over how long a call may take. HttpGet, HttpPost, DownloadFile and DownloadData always wait as long as the framework allows by default. UploadFile always gives up after a fixed 30 seconds. A desktop client talking to a slow or unreachable server can hang for a long time, and a large upload cannot be given more time. Please add a shared, optional time limit that all HttpHelper calls honour. When it is left unset, every call must behave exactly as it does now. Invalid limits should be rejected when they are set.

HttpHelper already keeps its shared configuration as static properties: BaseUrl, ContentType, Encoding and LogEnabled. Every instance reads them, and callers set them once, as in `HttpHelper.Encoding = Encoding.UTF8`. A time limit belongs in the same place. A per-call parameter would mean touching five method signatures and every call site, and the callers construct a fresh `new HttpHelper()` for each call anyway. I will add one static property, `RequestTimeout`, typed `int?` and measured in milliseconds.

Today the picture is uneven. HttpGet and HttpPost build an HttpWebRequest and set Method and ContentType. They never touch Timeout or ReadWriteTimeout, so they run with the framework's defaults. DownloadFile and DownloadData use a plain WebClient, which has no timeout knob at all. UploadFile is the only place with an explicit bound: `mre.WaitOne(30000)`, hard-coded. So the user can neither shorten the wait for a dead server nor lengthen it for a big upload.

Making the property nullable is what keeps existing behaviour intact. With `RequestTimeout` null, nothing is assigned to any request, the WebClients behave as before, and UploadFile still waits `RequestTimeout ?? 30000`, which is 30000. A plain `int` with some default would force me to pick a number. That would silently change either the request calls or the upload wait for every existing caller.

Validation goes in the setter rather than at each call. HttpWebRequest.Timeout accepts zero or more, or -1 for infinite. ReadWriteTimeout is stricter: it rejects zero and any negative value other than -1. WaitOne also takes -1 to mean forever. So the only values that work everywhere are positive numbers and System.Threading.Timeout.Infinite. Any other value would otherwise surface later as an ArgumentOutOfRangeException inside a request, swallowed by the general catch and reported as a failed call. Rejecting it in the setter with ArgumentOutOfRangeException makes the mistake visible where it is made. I give the exception a Chinese message in the style of the file's other thrown text.

The property name deserves care. The file has `using System.Threading`, which brings in the `Timeout` class. A property called `Timeout` on HttpHelper would shadow it inside the class and read ambiguously next to `System.Threading.Timeout.Infinite`. `RequestTimeout` avoids that.

To avoid repeating the same logic in four places, I add a private static `ApplyTimeout(WebRequest)`. It reads the backing field once into a local, so a concurrent change to the static value cannot be half-applied. If that local is null, or the request is null, it returns without doing anything. Otherwise it sets Timeout and, for an HttpWebRequest, ReadWriteTimeout to the same value. Setting only Timeout would bound connecting and waiting for the response headers. A server that sends headers and then stalls mid-body would still block ReadToEnd or the request-stream write for the default read/write limit. One number covering both is what a caller expects from "time limit".

HttpGet calls ApplyTimeout right after setting ContentType. HttpPost calls it right after setting Method. That is well before GetRequestStream, so it also governs writing the body.

WebClient offers no timeout property, but it creates its request through the protected virtual `GetWebRequest`. I add a private nested `TimeoutWebClient` that overrides it, passes the base request through ApplyTimeout, and returns it. DownloadFile and DownloadData construct this subclass instead of WebClient. The variable stays typed as WebClient, so the rest of each method is unchanged. The class is nested so it can reach the private helper without widening anything's visibility. With RequestTimeout null it behaves exactly like WebClient.

UploadFile is different because it uses UploadDataAsync. HttpWebRequest.Timeout has no effect on asynchronous requests, so switching that method to the subclass would suggest a guarantee it does not give. There the only effective bound is the wait, so the wait becomes `mre.WaitOne(RequestTimeout ?? 30000)`. What happens on expiry stays as it was: WaitOne returns false, and rmsg comes back with IsSuccess false and no Message. I rewrite the comment above it to name the new bound and explain why the wait is the only limit that applies. I also extend the NET_ERROR comment to list timeouts among the WebException cases, and the file header to mention the optional timeout among the static settings.

Consider an example with `RequestTimeout = 5000` and a server that accepts the connection but never answers `/hostdata`. At present, HttpGet blocks for the framework's default timeout before GetResponse throws. With the change, GetResponse throws a WebException with status Timeout after about 5 seconds. The existing WebException branch returns IsSuccess false, HasNet false and Message "无法连接到服务器". The result shape is the same, so the program's `HttpGet<UpdateHostData>(...).Data` simply gets null sooner.

A second example: with `RequestTimeout = 120000`, UploadFile of a large file now waits up to two minutes instead of cutting off at 30000 ms. With `RequestTimeout = -1` it waits until the completion callback fires. With `RequestTimeout = 0` or `-2`, the assignment itself throws ArgumentOutOfRangeException, and the stored value keeps whatever it held before.

Edge cases need some thought. A timeout while reading the body, rather than while waiting for headers, may surface as a WebException or as an IOException, depending on the framework. Either way it lands in one of the two existing catch branches as a failed ResultInfo, and neither branch needs to change. Because the value is static, one caller setting it affects every later call in the process. That matches how BaseUrl and Encoding already work, and how HttpPost already changes SecurityProtocol process-wide, so it is consistent. Tests must reset it to null afterwards.

Tests should pin several things. RequestTimeout defaults to null, and with it null a plain HttpGet, DownloadFile and UploadFile against the test server still succeed as today. The setter rejects 0 and -2 but accepts -1 and positive values. Against a test endpoint that delays its reply longer than a short RequestTimeout, such as 500 ms, HttpGet returns IsSuccess false with the NET_ERROR message, and DownloadData returns IsSuccess false. UploadFile with a short RequestTimeout against a slow endpoint returns IsSuccess false within roughly that time. Each test should restore RequestTimeout to null so other tests keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for a WinForms program: HTTP calls that turn every outcome into a ResultInfo
  * instead of throwing, deep copies made by XML or JSON round trips, Excel import and export
- * through NPOI, and Windows shortcut creation. HttpHelper reads its base URL, content type and
- * response encoding from static properties, so every instance shares them, and each method builds
+ * through NPOI, and Windows shortcut creation. HttpHelper reads its base URL, content type,
+ * response encoding and optional request timeout from static properties, so every instance shares
+ * them, and each method builds
  * its full URL the same way before logging it. ExcelHelper keeps its file stream in a field until
  * Dispose. NPOIHelper keeps a static workbook and a static cell-style cache, and each export
  * clears that cache before it builds styles for a new workbook.
@@ -83,9 +84,43 @@
         /// always use UTF-8.
         /// </summary>
         public static Encoding Encoding { get; set; }
-        /// <summary>
-        /// Returned for any WebException. That covers DNS and connection failures, and also HTTP
-        /// error statuses, because GetResponse throws WebException for non-success codes.
+        private static int? requestTimeout;
+        /// <summary>
+        /// Optional time limit in milliseconds shared by every call. Null, the default, leaves
+        /// each call as it was: HttpGet, HttpPost, DownloadFile and DownloadData keep the
+        /// framework's own request timeouts, and UploadFile keeps its 30000 ms wait. A value
+        /// applies both to the request and to reads and writes on its streams, and bounds the
+        /// UploadFile wait. System.Threading.Timeout.Infinite (-1) means no limit. Zero and other
+        /// negative values are rejected here, because ReadWriteTimeout would reject them later.
+        /// </summary>
+        public static int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), value, "超时时间必须大于0，或为-1表示不限");
+                requestTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Copies RequestTimeout onto a request. Does nothing while RequestTimeout is null, so the
+        /// request keeps its own defaults.
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request)
+        {
+            // Read once, so a concurrent change cannot be applied to only one of the two values.
+            int? timeout = requestTimeout;
+            if (request == null || !timeout.HasValue) return;
+            request.Timeout = timeout.Value;
+            // ReadWriteTimeout covers reading the response stream and writing the request stream,
+            // which Timeout alone does not.
+            if (request is HttpWebRequest http)
+                http.ReadWriteTimeout = timeout.Value;
+        }
+        /// <summary>
+        /// Returned for any WebException. That covers DNS and connection failures, timeouts, and
+        /// also HTTP error statuses, because GetResponse throws WebException for non-success codes.
         /// </summary>
         private static readonly string NET_ERROR = "无法连接到服务器";
         /// <summary>
@@ -102,6 +137,9 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fullurl);
                 request.Method = "GET";
                 request.ContentType = ContentType;
+                // Applies RequestTimeout when it is set; a timeout throws WebException and ends in
+                // the NET_ERROR branch.
+                ApplyTimeout(request);
                 Encoding encoding = Encoding;
                 string Result;
                 // The whole body is read into memory, and the response and reader are disposed
@@ -150,6 +188,8 @@
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fullurl);
                 request.Method = "POST";
+                // Applied before GetRequestStream, so the limit also covers writing the body.
+                ApplyTimeout(request);
                 request.ContentType = ContentType;
                 if (method != null)
                 {
@@ -202,7 +242,8 @@
             {
                 string fullurl = (BaseUrl + url).Replace(@"\", "/").Replace("//", "/").Replace(@"http:/", "http://").Replace(@"https:/", "https://");
                 if (LogEnabled) logger.Debug(fullurl);//日志
-                using (WebClient wc = new WebClient())
+                // TimeoutWebClient behaves as WebClient unless RequestTimeout is set.
+                using (WebClient wc = new TimeoutWebClient())
                     wc.DownloadFile(fullurl, filepath);
                 rmsg.Data = true;
                 rmsg.IsSuccess = true;
@@ -234,7 +275,7 @@
                 string fullurl = (BaseUrl + url).Replace(@"\", "/").Replace("//", "/").Replace(@"http:/", "http://").Replace(@"https:/", "https://");
                 if (LogEnabled) logger.Debug(fullurl);//日志
                 byte[] data;
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = new TimeoutWebClient())
                     data = wc.DownloadData(fullurl);
                 rmsg.Data = data;
                 rmsg.IsSuccess = true;
@@ -306,9 +347,11 @@
                     }
                 };
                 wc.UploadDataAsync(new Uri(fullurl), buffer);
-                // Waits at most 30000 ms. On timeout WaitOne returns false, and rmsg is returned
-                // with IsSuccess false and no Message.
-                mre.WaitOne(30000);
+                // Waits at most RequestTimeout ms when it is set, otherwise 30000 ms; -1 waits
+                // until the callback fires. On timeout WaitOne returns false, and rmsg is returned
+                // with IsSuccess false and no Message. HttpWebRequest.Timeout has no effect on the
+                // async upload, so this wait is the only limit that applies here.
+                mre.WaitOne(RequestTimeout ?? 30000);
                 wc.Dispose();
                 return rmsg;
             }
@@ -325,6 +368,21 @@
                 rmsg.Message = e.Message;
                 if (LogEnabled) logger.Error("DownloadFile: " + e);
                 return rmsg;
+            }
+        }
+
+        /// <summary>
+        /// WebClient exposes no timeout of its own. This one passes each request it creates
+        /// through ApplyTimeout, so the synchronous DownloadFile and DownloadData honour
+        /// RequestTimeout. With RequestTimeout null it behaves exactly as WebClient.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                ApplyTimeout(request);
+                return request;
             }
         }
     }
